A menu description refers to its menu and its culture only through whole objects. Code that knows just the two identifiers must build an otherwise empty menu and an empty culture to carry them, and the on-demand loading in both properties never gets a usable identifier to work from. Let callers give and read each reference by ID, as Consulta_SQL_Menu_ID and Cultura_ID. Saving with IDs alone must not load either object, and asking for the object later should fetch it. If that fetch throws, the unloaded object must not be kept. Code that assigns objects must save as it does today.

The class keeps each reference twice: as an object, and as a string ID beside it. The getters of Consulta_SQL_Menu and Cultura are written for the case where only the ID is known, because they build the object, give it the ID and call Carregar. The design clearly means to support a description that knows its menu by identifier alone.

Nothing lets a caller get into that state, though. The ID fields are filled in the object setters, from myConsulta_SQL_Menu?.ID and myCultura?.ID. If the object is there, the getter returns it and has nothing to load. If the setter receives null, the ID becomes null, which differs from string.Empty, so the getter tries a load with a null ID. The lazy path therefore never runs with an identifier that means something.

The cost lands on callers. The code that saves a menu's descriptions creates a clsConsulta_SQL_Menu and a clsCultura with a null session, purely to set ID on each before calling Salvar. Those shells look like real objects but hold nothing except the identifier, and anyone who reads another property from them gets a blank answer.

The direct remedy is a string property next to each object property. Consulta_SQL_Menu_ID and Cultura_ID can be written without an object and read whichever way the reference was given. I prefer this to another constructor taking two strings, since a description is filled property by property, and a constructor would not help someone who wants to read the ID back or change it afterwards.

Reading needs some care, because the copied field can be out of date. A caller may assign a menu first and set its ID afterwards, and the stored copy does not follow. So the new getters ask the object first and fall back to the field only when there is no object. If a menu is assigned while its ID is empty and then receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the field still holds the empty text, but Consulta_SQL_Menu_ID returns the GUID.

Writing has the opposite concern: an object already held may belong to another identifier. If Cultura holds the culture pt-BR and someone sets Cultura_ID to en-US, keeping the old object would make the stored ID and the object disagree, and the getter would go on returning the old ID. The setter therefore drops the object when its ID differs from the new value. When they are equal it keeps the object, so repeating the same ID does not throw away something already loaded.

That comparison is an exact string comparison. Two spellings of one GUID that differ only in letter case count as different, so the menu object is dropped and fetched again if somebody asks for it. That costs at most an extra load and never yields the wrong menu, so I accept it and avoid parsing inside a setter. A null passed to either ID property is stored as string.Empty, which the getters already treat as nothing to load.

Salvar is where the benefit has to show. Today it reads Consulta_SQL_Menu.ID and Cultura.ID through the getters. If I added only the properties, saving with IDs alone would load a whole menu and a whole culture just to read back the two strings the caller had supplied. With no object held and a non-empty stored ID, Salvar should use that ID as it stands.

Simply passing the two new properties to the procedure is tempting but wrong. With no culture set at all, Cultura returns null today and reading its ID throws before the procedure runs; Cultura_ID would return an empty string, and that would go to the database as @sqlmd_cultu_id. So Salvar takes the stored ID only when it is non-empty and no object is held, and otherwise goes through the object property exactly as now. A reference that was never given still fails at the same step with the same kind of exception.

Take the menu 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the culture pt-BR. Under the present lines, both must be wrapped in objects, and Salvar parses the first and passes the second. Under the new lines, that route gives the same two parameter values, because a held object is still asked for its ID. Setting the two ID properties on a fresh description gives those values as well, with no menu or culture created along the way.

Once real IDs reach the lazy getters, a flaw in them starts to matter. Each one stores the new object in the field before calling Carregar. If the load throws, the field already holds an object with only its ID set, and the next read returns it as though it had loaded. I build the object in a local variable and store it only once the load, and the closing of the private connection where there is one, has finished. A second read after a failure then tries again, and the ID remains available for saving.

I leave the choice of connection alone. An open shared connection is still reused, and otherwise a separate one is made from String_Conexao and closed after the load. I considered closing it in a finally block, but whether Carregar already closes its connection when it fails still has to be checked, so that stays outside this work. What Carregar does when no row matches also needs checking; if it returns quietly, the getter keeps that object, as it does today.

Two comments would become misleading and need new wording. The one in the menu setter says that Salvar reads the object's ID directly, which holds only when an object is present. The one in Salvar says that both references must be set through the getter, which stops being true once an ID is enough. The summary of Salvar should also say that either form is accepted, since that is where a caller looks first.

Tests should pin down the parameters sent for IDs alone, for objects alone and for one of each, and confirm that the ID-only save loads nothing. They should also cover an ID set on a menu after it has been assigned, a different ID replacing a held culture, and the same ID leaving it in place. A description with no culture must still throw before the procedure runs. Finally, a load that throws once should be attempted again on the next read instead of handing back an empty object.

@@ -38,21 +38,27 @@
                 // null ID.
                 if (myConsulta_SQL_Menu == null && mySqlmd_sqlqm_id != string.Empty)
                 {
+                    clsConsulta_SQL_Menu objMenu;
+
                     // An open shared connection is reused; otherwise a private one is opened and
                     // closed again right after the load.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myConsulta_SQL_Menu = new clsConsulta_SQL_Menu(mySessao, myConexao);
-                        myConsulta_SQL_Menu.ID = mySqlmd_sqlqm_id;
-                        myConsulta_SQL_Menu.Carregar();
+                        objMenu = new clsConsulta_SQL_Menu(mySessao, myConexao);
+                        objMenu.ID = mySqlmd_sqlqm_id;
+                        objMenu.Carregar();
                     }
                     else
                     {
-                        myConsulta_SQL_Menu = new clsConsulta_SQL_Menu(mySessao, myConexao.String_Conexao);
-                        myConsulta_SQL_Menu.ID = mySqlmd_sqlqm_id;
-                        myConsulta_SQL_Menu.Carregar();
-                        myConsulta_SQL_Menu.Conexao.Fechar();
-                    }
+                        objMenu = new clsConsulta_SQL_Menu(mySessao, myConexao.String_Conexao);
+                        objMenu.ID = mySqlmd_sqlqm_id;
+                        objMenu.Carregar();
+                        objMenu.Conexao.Fechar();
+                    }
+
+                    // Stored only now, so a load that throws is tried again on the next read
+                    // instead of leaving an unloaded menu behind.
+                    myConsulta_SQL_Menu = objMenu;
                 }
 
                 return myConsulta_SQL_Menu;
@@ -61,9 +67,29 @@
             {
                 myConsulta_SQL_Menu = value;
                 // The ID is copied when the value is set. An ID assigned to that menu later, as
-                // _Salvar does, is not seen by this field, but Salvar reads Consulta_SQL_Menu.ID
-                // directly.
+                // _Salvar does, is not seen by this field, but Consulta_SQL_Menu_ID and Salvar
+                // ask the menu object first whenever there is one.
                 mySqlmd_sqlqm_id = myConsulta_SQL_Menu?.ID;
+            }
+        }
+
+        /// <summary>
+        /// ID do Menu ao qual a descrição pertence. Pode ser informado sem instanciar o Menu; nesse caso
+        /// o objeto só é carregado quando a propriedade Consulta_SQL_Menu for acessada.
+        /// </summary>
+        public string Consulta_SQL_Menu_ID
+        {
+            get { return myConsulta_SQL_Menu != null ? myConsulta_SQL_Menu.ID : mySqlmd_sqlqm_id; }
+            set
+            {
+                mySqlmd_sqlqm_id = value ?? string.Empty;
+
+                // A menu held under another ID no longer matches and is dropped; one that already
+                // has this ID is kept, which avoids loading it again.
+                if (myConsulta_SQL_Menu != null && myConsulta_SQL_Menu.ID != mySqlmd_sqlqm_id)
+                {
+                    myConsulta_SQL_Menu = null;
+                }
             }
         }
 
@@ -80,19 +106,24 @@
             {
                 if (myCultura == null && mySqlmd_cultu_id != string.Empty)
                 {
+                    clsCultura objCultura;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCultura = new clsCultura(mySessao, myConexao);
-                        myCultura.ID = mySqlmd_cultu_id;
-                        myCultura.Carregar();
+                        objCultura = new clsCultura(mySessao, myConexao);
+                        objCultura.ID = mySqlmd_cultu_id;
+                        objCultura.Carregar();
                     }
                     else
                     {
-                        myCultura = new clsCultura(mySessao, myConexao.String_Conexao);
-                        myCultura.ID = mySqlmd_cultu_id;
-                        myCultura.Carregar();
-                        myCultura.Conexao.Fechar();
-                    }
+                        objCultura = new clsCultura(mySessao, myConexao.String_Conexao);
+                        objCultura.ID = mySqlmd_cultu_id;
+                        objCultura.Carregar();
+                        objCultura.Conexao.Fechar();
+                    }
+
+                    // Stored only after the load has succeeded, as for the menu.
+                    myCultura = objCultura;
                 }
 
                 return myCultura;
@@ -106,6 +137,25 @@
         }
 
         /// <summary>
+        /// ID da cultura da descrição. Pode ser informado sem instanciar a cultura; nesse caso o objeto
+        /// só é carregado quando a propriedade Cultura for acessada.
+        /// </summary>
+        public string Cultura_ID
+        {
+            get { return myCultura != null ? myCultura.ID : mySqlmd_cultu_id; }
+            set
+            {
+                mySqlmd_cultu_id = value ?? string.Empty;
+
+                // Same rule as for the menu: only a culture with a different ID is dropped.
+                if (myCultura != null && myCultura.ID != mySqlmd_cultu_id)
+                {
+                    myCultura = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Seta a propriedade Nome Menu conforme a cultura
         /// </summary>
         public string Nome
@@ -149,16 +199,26 @@
         #region "Públicos"
 
         /// <summary>
-        /// Salvar a descrição para o Menu criado
+        /// Salvar a descrição para o Menu criado. O Menu e a cultura podem ser informados pelo objeto
+        /// ou somente pelo ID
         /// </summary>
         public void Salvar()
         {
             var smSQL = new Stored_Procedure("sp_EVRANO_clsConsulta_SQL_Menu_Descricao_Salvar_Inserir");
 
-            // Both references must be set before saving: through the getter, Consulta_SQL_Menu.ID
-            // must parse as a GUID and Cultura must not be null.
-            smSQL.Adicionar_Parametro("@sqlmd_sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse(Consulta_SQL_Menu.ID));
-            smSQL.Adicionar_Parametro("@sqlmd_cultu_id", SqlDbType.VarChar, Cultura.ID);
+            // Both references must be set before saving, and the menu ID must parse as a GUID. An ID
+            // given without its object is used as it stands, so nothing is loaded here. Otherwise the
+            // object supplies the ID, and a reference that was never set fails before the procedure
+            // runs.
+            string sMenu_ID = myConsulta_SQL_Menu == null && !string.IsNullOrEmpty(mySqlmd_sqlqm_id)
+                ? mySqlmd_sqlqm_id
+                : Consulta_SQL_Menu.ID;
+            smSQL.Adicionar_Parametro("@sqlmd_sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse(sMenu_ID));
+
+            string sCultura_ID = myCultura == null && !string.IsNullOrEmpty(mySqlmd_cultu_id)
+                ? mySqlmd_cultu_id
+                : Cultura.ID;
+            smSQL.Adicionar_Parametro("@sqlmd_cultu_id", SqlDbType.VarChar, sCultura_ID);
             smSQL.Adicionar_Parametro("@sqlmd_nome", SqlDbType.VarChar, myNome);
             smSQL.Adicionar_Parametro("@sqlmd_observacoes", SqlDbType.VarChar, myObservacoes);
 
